When the Expand Packets button is off, stepping from one captured frame to the next closes every node in the decode tree. Someone following one header field through a series of frames has to open the same branches again for each frame, and turning on full expansion buries that field among all the others. The tree should keep the branches the user opened and show them open again on the next frame that has them, even if frames in between lack them. With the button on, everything still opens; turning it off should still start from a collapsed tree.

Each selection change rebuilds the decode tree from nothing. `OnFrameSelectionChanged` clears `decodeTree.Nodes` and calls `ShowFrameDecoding`, which adds fresh `TreeNode` objects and finishes with `ExpandAll(decodeTree, true)` or `ExpandAll(decodeTree, false)`, depending on `expandButton.Checked`. Whether a node is open lives only in the nodes being thrown away, so nothing the user did to the tree can reach the next frame. The only choice on offer is all or nothing.

What I want is a small memory of open branches that outlives the rebuild. It has to be read before the clear, while the old nodes still exist, and applied after the collapse, once the new nodes are there. Both moments already have a natural spot: right after `decodeTree.SuspendLayout()` in the selection handler, and the branch of `ShowFrameDecoding` that runs when the button is off.

The first question is how to recognise the same node in two frames. The label text is no good, because `AddDecodedNodes` puts the field's value into it: a field reading `Sequence Number: 0x12` in one frame reads `Sequence Number: 0x13` in the next. The protocol unit has a `Name` that does not depend on the value, so I copy it into `TreeNode.Name`. The "Analyzer Frame" node is added with its text alone, so I give it the same string as its key. Node texts stay as they are.

A name alone is still too weak, since two layers can both have a field of the same name, and a variable-length part can probably repeat one name among siblings. So I identify a node by its parent's path, its own name and the number of earlier siblings that share that name. The first "Analyzer Frame" at the top level becomes `/Analyzer Frame#0`, and a second child called `Address` under `/MAC#0` becomes `/MAC#0/Address#1`. Without the count, the state of the last same-named sibling would overwrite that of the others.

I considered a plain list of open paths taken from the tree just before it is cleared. That works between two similar frames, but a short acknowledgement in the middle has no payload branch, so the list would forget it and the next data frame would come up closed. Instead I keep a dictionary from path to open or closed, and update only the paths the current tree contains. A branch missing from this frame keeps its last known state. Nodes without children are skipped for the same reason: a field that is a leaf here and a parent elsewhere says nothing about what the user wants.

The button needs care. The selection handler accepts a null sender as a way to refresh by hand, and the button's click handler may well use that, though I have to check. If it does, turning the button off rebuilds the tree while the old one is still fully open, and remembering that state would keep everything open and defeat "Collapse Packets". So I remember state only from a tree that was built with the button off, and I empty the dictionary whenever the tree is built with it on. Turning the button off then gives a collapsed tree.

The same flag covers a failed build. `ShowFrameDecoding` swallows exceptions and can leave a partial tree that never reached the expand step. Its nodes are closed only because nobody opened them, and recording that would wipe the user's choices. I reset the flag before each rebuild and set it only after the restore has run, so a partial tree is never read.

Take two frames with the button off, where the user opens "Analyzer Frame" on the first one. Today the second selection clears the nodes and runs `ExpandAll(decodeTree, false)`, so the new "Analyzer Frame" comes up closed. With the change, the dictionary holds `/Analyzer Frame#0` as true before the clear, and the restore step expands the new node after the collapse. If the user closes it again, the next selection stores false and it stays closed. With the button on, both give a fully open tree.

There is one limit. If the button's handler collapses the existing tree directly without a rebuild, that tree still counts as built fully open, so anything opened in it before the next selection is not carried over. From the following frame on it works as normal. I prefer that to the opposite mistake of reopening everything after a collapse. The memory belongs to the form instance; a tab document creates the form with a channel, so each view keeps its own, and since both new fields are initialised inline the constructor needs nothing.

A test should step through three frames with the button off, where the middle one lacks a branch opened on the first, and expect that branch open on the third. It should also pin that a closed branch stays closed, that two same-named siblings keep separate states, and that turning the button on and then off with a refresh leaves every node collapsed. The final `EnsureVisible` on the first node still follows the restore, so the view still starts at the top.

@@ -448,6 +448,12 @@
             }
             this.commandTextBox.ResumeLayout();
             this.decodeTree.SuspendLayout();
+            // The open branches are read before the old nodes are thrown away. The flag stays false
+            // until ShowFrameDecoding has finished a tree whose state is worth reading.
+            if(this.nodeStateIsCurrent) {
+                this.RememberExpandedNodes(this.decodeTree.Nodes, "");
+            }
+            this.nodeStateIsCurrent = false;
             // The tree is cleared before ShowFrameDecoding runs. That method relies on this,
             // because it treats Nodes[0] as its own "Analyzer Frame" node.
             this.decodeTree.Nodes.Clear();
@@ -471,6 +477,51 @@
                     selectionDictionary.Add(lastSelectedFrame, "");
             }
         }
+        /// <summary>
+        /// Maps the path of a decode tree node to whether it was open when it was last shown.
+        /// </summary>
+        private readonly Dictionary<String, bool> expandedNodes = new Dictionary<String, bool>();
+        /// <summary>
+        /// True only while decodeTree holds a complete tree that was built with expandButton off.
+        /// </summary>
+        private bool nodeStateIsCurrent = false;
+
+        /// <summary>
+        /// Identifies a node across frames by its parent's path, its name and the number of earlier
+        /// siblings with the same name, for example "/Analyzer Frame#0".
+        /// </summary>
+        private static String GetNodePath(TreeNode node, String parentPath) {
+            int occurrence = 0;
+            for(TreeNode previous = node.PrevNode; previous != null; previous = previous.PrevNode) {
+                if(previous.Name == node.Name)
+                    occurrence++;
+            }
+            return parentPath + "/" + node.Name + "#" + occurrence;
+        }
+        /// <summary>
+        /// Stores the state of every node that has children. Paths that are not in the tree keep
+        /// the state they had.
+        /// </summary>
+        private void RememberExpandedNodes(TreeNodeCollection nodes, String parentPath) {
+            foreach(TreeNode node in nodes) {
+                if(node.Nodes.Count != 0) {
+                    String path = GetNodePath(node, parentPath);
+                    this.expandedNodes[path] = node.IsExpanded;
+                    this.RememberExpandedNodes(node.Nodes, path);
+                }
+            }
+        }
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, String parentPath) {
+            foreach(TreeNode node in nodes) {
+                if(node.Nodes.Count != 0) {
+                    String path = GetNodePath(node, parentPath);
+                    bool wasExpanded;
+                    if(this.expandedNodes.TryGetValue(path, out wasExpanded) && wasExpanded)
+                        node.Expand();
+                    this.RestoreExpandedNodes(node.Nodes, path);
+                }
+            }
+        }
         private void IgnoreMessage(String frameNr, String text) {
            
         }
@@ -486,7 +537,7 @@
 				DecodedFrame decodedFrame = decoding.DecodingInfo;
 				RawSnifferFrame origFrame = decodedFrame.RawFrame;
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-				this.decodeTree.Nodes.Add("Analyzer Frame");
+				this.decodeTree.Nodes.Add("Analyzer Frame", "Analyzer Frame");
 				stringBuilder.Append("Channel: ");
 				stringBuilder.Append((Int32)origFrame.Channel);
 				this.decodeTree.Nodes[0].Nodes.Add(stringBuilder.ToString());
@@ -526,13 +577,17 @@
 					}
 					this.decodeTree.Nodes.Add(crc);
 				}
-				// The expand state follows expandButton, and the button's text is set to the
-				// action that is now available.
+				// With expandButton on the whole tree is opened and the remembered branches are
+				// dropped, so turning it off starts collapsed. With it off only the remembered
+				// branches are opened. The button's text is set to the action that is now available.
 				if(this.expandButton.Checked) {
 					expandButton.Text = "Collapse Packets";
 					this.ExpandAll(decodeTree, true);
+					this.expandedNodes.Clear();
 				} else {
 					this.ExpandAll(decodeTree, false);
+					this.RestoreExpandedNodes(decodeTree.Nodes, "");
+					this.nodeStateIsCurrent = true;
 					this.expandButton.Text = "Expand Packets  ";
 				}
 				// Scrolls the tree to its first node after a rebuild.
@@ -774,6 +829,8 @@
 						}
 					}
 					TreeNode label = new TreeNode(labelString.ToString());
+					// The text holds the value, so the unit's name identifies the node across frames.
+					label.Name = subPUnit.Name;
 					if(subPUnit is ProtocolField) {
 						ProtocolField optionType = subPUnit as ProtocolField;
 						// A "root" field goes to the top level. rowAddTo stays set to rootNode for
